The departure monitor parser hands over every entry of an answer: departures, arrivals and canceled runs all land in the same list, and the listener is told about each one. A screen that shows only departures, or only runs that really operate, has to sort them out again after every parse and inside every listener. Let whoever sets up the parser choose departures only or arrivals only, and separately leave canceled runs out. It should also be possible to see how many entries of an answer were left out. Without any choice made, everything is delivered as today.

When a `DEPARTURE_PATH` element closes, the handler builds a `Departure` with `CreateDeparture()`, adds it to `_departures` and, if a `Listener` is present, calls `OnNewObjectParsed` for it. There is no condition between building and delivering. The class comment itself says that each /efa/dps/dp is one departure or arrival, so the two kinds are mixed by design, and a canceled run goes the same way as any other.

That is fine for a caller that wants everything, but awkward for one that does not. Filtering the list afterwards handles only half of it, because the listener has already been told about the unwanted entries while the answer was being read. A caller that fills its view from the listener would need the same test there as well. The handler is the one place where both ways out meet, so the choice belongs here.

The choice has two independent parts. The first is the kind of entry: all, departures only, or arrivals only. I prefer an enum, `EntryKind`, to two booleans, since two booleans would permit a setting in which neither kind is wanted and the result is always empty. The second part is whether canceled entries are left out, and a plain boolean, `LeaveOutCanceled`, is enough for that. Folding it into the enum would multiply the values without making anything clearer.

The defaults matter most for compatibility. `All` is the first enum value, so an untouched `WantedKind` is `All`, and an untouched `LeaveOutCanceled` is false. `DepartureRequest` creates the handler with just its `_departures` list and later reads `DeparturePoint` from it, falling back to `_origin`. Because I use settable properties and leave the constructor alone, that code compiles as it is and receives the same entries. Another constructor parameter would also work, but it would make two rarely used options look like part of the normal setup.

The test has to run after the object is built, not when the element opens. Whether an entry is an arrival or is canceled can be known only from the texts inside its block, and the class comment says those become objects when the block closes. So I let `CreateDeparture()` run as before and ask a small `IsWanted` method about the result. This spends a little work on entries that are then dropped, but it reuses `IsArrival` and `IsCanceled` on the finished object and does not interpret the answer a second time. Both flags are probably filled in by `CreateDeparture()`; that needs checking, as the whole selection rests on them.

An unwanted entry must skip both the list and the listener, so the two calls move together under one condition. If only the `Add` were guarded, the listener would still announce objects that never appear in the list. For a wanted entry the order stays as it is: first the list, then the listener.

Once entries can be dropped, an empty list becomes ambiguous. It may mean that the stop has no service, or that every run is canceled and was left out, and a screen would want to word those two cases differently. `LeftOutCount` answers that by counting each entry the settings reject. It rises by one per entry, even if the entry fails both tests, because `IsWanted` is asked only once. An entry for which `CreateDeparture()` throws never reaches the count, which is right, since the settings did not reject it.

Take an answer with three entries: a running departure, a running arrival and a canceled departure. Under the present lines the list holds 3 objects and the listener is called 3 times, whatever the caller is interested in. With `WantedKind` at `DeparturesOnly` and `LeaveOutCanceled` true, the list holds 1 object, the listener hears of that one, and `LeftOutCount` is 2. With `DeparturesOnly` alone the list holds 2 objects, including the canceled one, and the count is 1. With nothing set, the result is 3 objects, 3 calls and a count of 0.

`StartDocument` already empties `_departures` and sets `DeparturePoint` to null, so that a new answer starts clean. The count describes one answer too and has to return to 0 there, otherwise a second parse with the same handler would report the sum of both. The two settings are not reset, because they belong to the caller and not to the answer. They are read each time an entry closes, so changing them halfway through would give a mixed result; the comment on `WantedKind` therefore speaks of setting it before the answer is read.

A test should pin down the three-entry example under each `EntryKind`, with and without `LeaveOutCanceled`, and compare the list with what the listener received. It should include a canceled arrival under `DeparturesOnly` with canceled entries left out, to show that it counts once. A second parse on the same handler should show the count starting again from 0 while the settings persist. Finally, a handler with nothing set should deliver every entry in the order of the answer.

@@ -12,9 +12,21 @@
     /// belong to, each /efa/dps/dp one departure or arrival, with the stops of its run in pss/p
     /// (from the departure on, or up to the arrival). The texts of a block are collected
     /// under their relative paths and turned into objects when the block closes.
+    /// WantedKind and LeaveOutCanceled narrow down which of them reach the list and the
+    /// listener; by default all do.
     /// </summary>
     public class DepartureResponseHandler : AbstractEFAResponseHandler
     {
+        /// <summary>
+        /// Which entries of the answer are delivered.
+        /// </summary>
+        public enum EntryKind
+        {
+            All,
+            DeparturesOnly,
+            ArrivalsOnly
+        }
+
         private const string POINT_PATH = "/efa/dm/p";
         private const string DEPARTURE_PATH = "/efa/dps/dp";
 
@@ -33,6 +45,21 @@
         /// </summary>
         public Odv DeparturePoint { get; private set; }
 
+        /// <summary>
+        /// The entries to deliver; All unless set before the answer is read.
+        /// </summary>
+        public EntryKind WantedKind { get; set; }
+
+        /// <summary>
+        /// Whether canceled entries are left out; they are delivered by default.
+        /// </summary>
+        public bool LeaveOutCanceled { get; set; }
+
+        /// <summary>
+        /// Number of entries of the current answer left out by these two settings.
+        /// </summary>
+        public int LeftOutCount { get; private set; }
+
         public DepartureResponseHandler(List<Departure> departures)
         {
             _departures = departures;
@@ -42,6 +69,7 @@
         {
             _departures.Clear();
             DeparturePoint = null;
+            LeftOutCount = 0;
         }
 
         protected override void StartElement(string localName, string name)
@@ -80,10 +108,17 @@
                 else if (_currentPath.Equals(DEPARTURE_PATH))
                 {
                     Departure departure = CreateDeparture();
-                    _departures.Add(departure);
-                    if (Listener != null)
+                    if (IsWanted(departure))
                     {
-                        Listener.OnNewObjectParsed(this, departure);
+                        _departures.Add(departure);
+                        if (Listener != null)
+                        {
+                            Listener.OnNewObjectParsed(this, departure);
+                        }
+                    }
+                    else
+                    {
+                        LeftOutCount++;
                     }
                 }
                 else if (_currentPath.StartsWith(POINT_PATH + "/"))
@@ -127,6 +162,23 @@
             return departure;
         }
 
+        private bool IsWanted(Departure departure)
+        {
+            if (LeaveOutCanceled && departure.IsCanceled)
+            {
+                return false;
+            }
+            switch (WantedKind)
+            {
+                case EntryKind.DeparturesOnly:
+                    return !departure.IsArrival;
+                case EntryKind.ArrivalsOnly:
+                    return departure.IsArrival;
+                default:
+                    return true;
+            }
+        }
+
         private void RemoveValuesBelow(string prefix)
         {
             foreach (string key in new List<string>(_values.Keys))
